Signing out always ends on the start page. `Login` accepts a `returnUrl` and brings the browser back to that page, but `Logout` has no counterpart. A link on a help or public page therefore cannot sign the user out and leave them where they were.

Let `Logout` take an optional `returnUrl` in the same way, and have the browser arrive there once the sign-in server has finished, under both OpenID Connect and SAML2. Only pages of the portal itself count. Without a usable value, sign-out must behave exactly as it does today.

The sign-in side already knows how to return to a page. `Login` puts the requested address into the relay state under the `ReturnUrl` key, and the end of `AssertionConsumerService` reads it back, checks it with `Url.IsLocalUrl` and redirects there or to "~/". The sign-out side has nothing comparable. `Logout` takes no parameter, its OpenID Connect branch passes the fixed `RedirectUri = "/"`, and its SAML2 branch binds the logout request with no relay state.

The second half of the SAML2 gap is in `LoggedOut`. It unbinds the identity provider's answer into a binding it throws away and always redirects to "~/". So accepting a parameter in `Logout` is not enough. Under SAML2 the browser leaves the portal and comes back in a separate request, and the address has to survive that trip.

I carry it in the relay state, because sign-in already does so and the binding classes support it. A short-lived cookie or `TempData` would also work, but it would give the controller a second mechanism for the same job. For OpenID Connect no transport is needed: `AuthenticationProperties.RedirectUri` is already the way back, so only its value has to vary.

The check belongs in `Logout`, before the two branches part, so both treat the parameter alike. I keep the rule sign-in uses: `Url.IsLocalUrl` decides, and anything else falls back to the start page. An unusable address becomes null, and null then means "do what happens now". `LoggedOut` applies the same rule to whatever comes back, since that value arrives with a new request.

There is one wrinkle with "~/" addresses. `IsLocalUrl` accepts them and `LocalRedirect` resolves them, but `RedirectUri` is a plain string that the authentication handler uses as it stands. I therefore pass the accepted value through `Url.Content`, which resolves "~/" against the application's base path and leaves an ordinary "/Help" alone. The default stays "/" for OpenID Connect and "~/" for SAML2; those differ for an application under a base path, but that is existing behaviour and not part of this request.

Take `returnUrl=/Help` as an example. At present `Logout` ignores it: OpenID Connect gets `RedirectUri` "/", and SAML2 ends at "~/" through `LoggedOut`. With the new lines, OpenID Connect gets "/Help"; SAML2 sends a relay state whose `ReturnUrl` entry is "/Help", and `LoggedOut` redirects there. With `returnUrl=~/Help` in an application mounted under "/portal", the value handed on is "/portal/Help". With an absolute address on another host, `returnPage` is null and the result is the same as with no parameter.

I set the relay state only when there is a page to return to, so a plain sign-out sends the identity provider the same message as before. Correspondingly, `LoggedOut` goes straight to "~/" when the binding has no relay state and never tries to parse one. That also covers a provider that fails to echo the value: the user lands on the start page, which is no worse than now. Whether a given provider echoes it on logout still has to be checked against that provider.

Since sign-in and sign-out now share the same entry, I put the writing and the reading of it in one small private method each. `Login` and `Logout` build the dictionary through the first, and `AssertionConsumerService` and `LoggedOut` redirect through the second. `Login` still falls back to `Url.Content("~/")`, and the assertion endpoint keeps its expression as it was, so sign-in results do not move. The comments on `Logout` and `LoggedOut` need rewording, because the start page is no longer the only destination.

Two limits are worth knowing. If the chosen page requires a signed-in user, the browser will probably be sent to sign in again as soon as it arrives; that is a fair result for someone switching accounts, but a caller who wants a quiet ending should name a public page. And a `returnUrl` pointing back at `Logout` itself makes no sense and only starts another sign-out. I leave both to whoever writes the link, since the controller cannot tell from the address what was intended.

Tests should pin down the OpenID Connect branch first: no parameter gives `RedirectUri` "/", "/Help" gives "/Help", "~/Help" is resolved against the base path, and a foreign address gives "/". For SAML2, the logout binding should have no relay state without a parameter and a `ReturnUrl` entry with one. `LoggedOut` should redirect to that entry when it comes back, and to "~/" when the relay state is empty, lacks the entry or holds a foreign address. A sign-in round trip should show that the shared methods leave it unchanged.

@@ -19,6 +19,9 @@
     [Route("Auth")]
     public class AuthController : Controller
     {
+        /// <summary>
+        /// The relay state entry with the page to open after a sign-in or a sign-out.
+        /// </summary>
         private const string ReturnUrl = "ReturnUrl";
 
         private readonly Saml2Configuration config;
@@ -37,7 +40,7 @@
         public IActionResult Login(string returnUrl = null)
         {
             Saml2RedirectBinding binding = new();
-            binding.SetRelayStateQuery(new Dictionary<string, string> { { ReturnUrl, returnUrl ?? Url.Content("~/") } });
+            binding.SetRelayStateQuery(CreateRelayState(returnUrl ?? Url.Content("~/")));
             return binding.Bind(new Saml2AuthnRequest(config)).ToActionResult();
         }
 
@@ -57,8 +60,7 @@
                 throw new AuthenticationException($"SAML response status: {response.Status}");
             }
             await response.CreateSession(HttpContext);
-            string returnUrl = binding.GetRelayStateQuery().GetValueOrDefault(ReturnUrl);
-            return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "~/");
+            return RedirectToRelayedPage(binding);
         }
 
         /// <summary>
@@ -77,29 +79,61 @@
         }
 
         /// <summary>
-        /// The identity provider's answer to the logout request of Logout.
+        /// The identity provider's answer to the logout request of Logout: opens the page that
+        /// Logout put in the relay state, or the start page when it put none there.
         /// </summary>
         [AllowAnonymous]
         [HttpPost("LoggedOut")]
         public IActionResult LoggedOut()
         {
-            new Saml2PostBinding().Unbind(Request.ToGenericHttpRequest(), new Saml2LogoutResponse(config));
-            return LocalRedirect("~/");
+            Saml2PostBinding binding = new();
+            binding.Unbind(Request.ToGenericHttpRequest(), new Saml2LogoutResponse(config));
+            if (string.IsNullOrEmpty(binding.RelayState))
+            {
+                return LocalRedirect("~/");
+            }
+            return RedirectToRelayedPage(binding);
         }
 
         /// <summary>
         /// Ends the portal's cookie and the session at the sign-in server, which sends the browser
-        /// back to the start page.
+        /// back to the page asked for, or to the start page when none is given or it is not a page
+        /// of the portal. Under SAML2 the page travels in the relay state and LoggedOut opens it.
         /// </summary>
         [HttpGet("Logout")]
-        public async Task<IActionResult> Logout()
+        public async Task<IActionResult> Logout(string returnUrl = null)
         {
+            // A "~/" address is resolved here, because RedirectUri is used as it stands.
+            string returnPage = Url.IsLocalUrl(returnUrl) ? Url.Content(returnUrl) : null;
             if (Global.AuthenticationType == AuthenticationTypes.SAML2)
             {
                 Saml2LogoutRequest request = await new Saml2LogoutRequest(config, User).DeleteSession(HttpContext);
-                return new Saml2PostBinding().Bind(request).ToActionResult();
+                Saml2PostBinding binding = new();
+                if (returnPage != null)
+                {
+                    binding.SetRelayStateQuery(CreateRelayState(returnPage));
+                }
+                return binding.Bind(request).ToActionResult();
             }
-            return SignOut(new AuthenticationProperties { RedirectUri = "/" }, CookieAuthenticationDefaults.AuthenticationScheme, OpenIdConnectDefaults.AuthenticationScheme);
+            return SignOut(new AuthenticationProperties { RedirectUri = returnPage ?? "/" }, CookieAuthenticationDefaults.AuthenticationScheme, OpenIdConnectDefaults.AuthenticationScheme);
+        }
+
+        /// <summary>
+        /// The relay state that keeps the page to open while the browser is at the identity provider.
+        /// </summary>
+        private static Dictionary<string, string> CreateRelayState(string returnUrl)
+        {
+            return new Dictionary<string, string> { { ReturnUrl, returnUrl } };
+        }
+
+        /// <summary>
+        /// Opens the page kept in the relay state, or the start page when it has none or the page
+        /// is not one of the portal.
+        /// </summary>
+        private IActionResult RedirectToRelayedPage(Saml2PostBinding binding)
+        {
+            string returnUrl = binding.GetRelayStateQuery().GetValueOrDefault(ReturnUrl);
+            return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "~/");
         }
     }
 }
